The balls can only be steered by tilting a phone. Running the game in the editor or on a device without an accelerometer leaves the world gravity pointing straight down, so the balls cannot be moved sideways at all. That makes the core mechanic impossible to try without a phone.

The left and right arrow keys, and A and D, should tilt the world the same way a device tilt would. This should happen automatically where there is no accelerometer. A developer should also be able to force it on, and choose how strong a held key tilts.

Right now `MoveCharacter` reads `Input.acceleration.x` and writes it straight into the shared world gravity. The X component becomes `-inputAcceleration * GameGravity` and Y stays `GameGravity`. That is the only way the player influences a ball. On a machine without a sensor, Unity reports a zero acceleration. Gravity then stays at (0, GameGravity) every frame, and the balls just drop onto the shelves. Whoever is working on the level layout, the bonus timings or the sounds has to build to a phone to roll anything sideways.

Take the present lines with no sensor and a developer holding the right arrow. `inputAcceleration` is 0 and gravity is (0, GameGravity), the same as with no key pressed. Under the new lines, the same input yields 0.5 at the default strength, so X becomes -0.5 times GameGravity. That is exactly what a real device tilted to a 0.5 reading produces today, as the existing comment in `MoveCharacter` already describes. Holding the left arrow gives -0.5 and the opposite sign on X.

I want the keyboard path to feed the same number into the same formula rather than building its own gravity vector. That way the sign convention, the `GameGravity` scaling and the world-wide effect all stay in one place. So I pull the input reading into a small helper that returns a tilt value in `Input.acceleration.x` units. `MoveCharacter` then uses that value where it used the raw reading. When the accelerometer path is taken, the helper returns `Input.acceleration.x` unchanged, so phones behave exactly as before.

Deciding which path to take rests on `SystemInfo.supportsAccelerometer`, read once in `Start`. The capability does not change during a session, and reading it once keeps the per-frame work to a bool check. `Start` runs before the first `Update`, so the flag is set before `MoveCharacter` is first called. A public `ForceKeyboardTilt` bool covers the other case: testing in the editor with a remote device attached, where the sensor is reported as present but one still wants keys. A public `KeyboardTiltStrength`, defaulting to 0.5, lets the feel be tuned in the inspector.

For the keys themselves, I use `Input.GetKey` with `KeyCode.LeftArrow`, `KeyCode.A`, `KeyCode.RightArrow` and `KeyCode.D` rather than `Input.GetAxis("Horizontal")`. The axis route depends on an entry in the project's input settings. That entry is probably present in a default project, but if it has been renamed or removed, `GetAxis` throws every frame. Key codes have no such dependency. They also give a crisp -1, 0 or +1 without the axis smoothing, which fits, because the accelerometer path applies no smoothing either.

There is an edge case with both sides held. Left subtracts one and right adds one, so holding both gives 0 and the world goes back to plain downward gravity. That seems the least surprising outcome. Holding A and the left arrow together still counts once, because each side is checked with a single `||`, so doubling up on one side cannot double the tilt.

`KeyboardTiltStrength` is clamped to between 0 and 1 before it is applied. An acceleration reading of 1 corresponds to the device turned fully on its side, so 1 is the strongest tilt a player can produce by holding the phone still. With a strength of 3 typed into the inspector, the unclamped value would give X = -3 times GameGravity. Gameplay on the keyboard would then be tuned against forces a real device never produces steadily. After clamping, the same setting gives -1 times GameGravity. A negative strength would silently invert the controls, so the lower bound of 0 guards that too.

Gravity belongs to the whole Farseer world, and every `Character` sets it from its own `Update`. With several balls after a duplicate bonus, the last ball to update wins each frame. On the accelerometer path they all read the same sensor, and on the keyboard path they all read the same keys. So as long as every ball shares the same `ForceKeyboardTilt` and `KeyboardTiltStrength`, which they will when spawned from one prefab, every ball computes the same vector. A ball whose values have been changed in the inspector could disagree with its siblings. I note that in the field comments but do not try to centralise it here. Moving gravity ownership to `CharacterManager` would be a larger change.

Beyond the new helper and fields, the file header comment needs mending, because it says gravity is tilted "from the accelerometer". The comment in `MoveCharacter` about a 0.5 tilt also gains a mention that a held right key produces the same value at the default strength. `MoveVelocityX` stays as it is, since other code may rely on it. The public names the scene setup depends on are untouched, and the component list used to build the scene still constructs the ball the same way.

Nothing about collisions, bonuses or sound changes. `RegulateRollSound` reads the body's velocity, not the input, so the roll volume follows keyboard-driven motion exactly as it follows tilt-driven motion. The invisibility and clock bonuses touch `Constants` values unrelated to steering.

A test should pin down a few things. With the sensor reported and `ForceKeyboardTilt` off, the returned tilt equals `Input.acceleration.x`. Without the sensor, right gives `+KeyboardTiltStrength`, left gives the negative, and both or neither give 0. A strength above 1 is capped at 1, and a negative strength yields 0. For a right key at strength 0.5, the resulting world gravity should be (-0.5 × GameGravity, GameGravity). That is the same vector a real 0.5 tilt yields today.

@@ -1,6 +1,7 @@
 /*
  * Drives one physics ball. Each frame it tilts the shared Farseer world gravity from the
- * accelerometer, keeps its body awake and scales the roll sound. Farseer collision callbacks send
+ * accelerometer, or from the arrow and A/D keys where there is none, keeps its body awake and
+ * scales the roll sound. Farseer collision callbacks send
  * each contact, by the other body's objectId, to death, bonus pickup, or hit and roll sounds.
  * Clock and invisibility bonuses change global Constants values, queue their type on this ball and
  * schedule ResetBonusAction, which undoes the effect only once no ball still has that type queued.
@@ -21,6 +22,22 @@
     private CharacterManager characterManager;
     public float MoveVelocityX;
 
+    /// <summary>
+    /// When set, the arrow keys and A/D drive the tilt even on a device that has an accelerometer,
+    /// which helps when testing in the editor with a remote device attached. Every ball sets the
+    /// shared gravity, so all balls should agree on this value.
+    /// </summary>
+    public bool ForceKeyboardTilt;
+
+    /// <summary>
+    /// Tilt reported while a left or right key is held, in the same units as Input.acceleration.x.
+    /// It is clamped to 0..1 when read, 1 being the device held fully on its side.
+    /// </summary>
+    public float KeyboardTiltStrength = 0.5f;
+
+    // Set once in Start; devices without an accelerometer fall back to the keyboard.
+    private bool hasAccelerometer;
+
     private Body physicsBody;
     private List<Contact> lastContacts;
     /// <summary>
@@ -53,6 +70,7 @@
         this.physicsBody.OnCollision += OnCollisionEventEnter;
         this.physicsBody.OnSeparation += OnCollisionEventExit;
         this.lastContacts = new List<Contact>();
+        this.hasAccelerometer = SystemInfo.supportsAccelerometer;
         this.SetCharacterSoundVolumes();
     }
 
@@ -115,13 +133,42 @@
 
     private void MoveCharacter()
     {
-        float inputAcceleration = Input.acceleration.x;
+        float inputAcceleration = this.ReadTiltInput();
 
         // Gravity belongs to the whole physics world, so this tilts every body, not just this
-        // ball. A tilt of 0.5 sets X to -0.5 times GameGravity while Y stays GameGravity.
+        // ball. A tilt of 0.5, from the device or from a held right key at the default strength,
+        // sets X to -0.5 times GameGravity while Y stays GameGravity.
         FSWorldComponent.PhysicsWorld.Gravity = new FVector2(-inputAcceleration *
                                                              Constants.NumerousConstants.GameGravity,
                                                              Constants.NumerousConstants.GameGravity);
+    }
+
+    /// <summary>
+    /// Returns the horizontal tilt that drives gravity. The accelerometer is used when the device
+    /// has one and ForceKeyboardTilt is off. Otherwise a held left or right key gives
+    /// KeyboardTiltStrength toward that side, and holding both sides or neither gives 0.
+    /// </summary>
+    private float ReadTiltInput()
+    {
+        if (this.hasAccelerometer && !this.ForceKeyboardTilt)
+        {
+            return Input.acceleration.x;
+        }
+
+        float keyboardTilt = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            keyboardTilt -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            keyboardTilt += 1;
+        }
+
+        // Clamped so a large strength set in the inspector cannot push gravity past what holding
+        // the device fully on its side gives, and a negative one cannot invert the controls.
+        float strength = Mathf.Clamp(this.KeyboardTiltStrength, 0, 1);
+        return keyboardTilt * strength;
     }
 
 
